Extension lookups only succeed for the exact dotted form, such as ".png". A bare "png" or a value with stray whitespace is reported as unsupported and resolves to Unknown. Supported files can then be skipped or mis-typed. Lookups should accept these forms and still match case-insensitively.

Today `IsSupported` and `Resolve` hand the caller's string straight to the dictionary, after checking only that it is not null or empty. The map's keys all carry a leading dot. The comparer is `OrdinalIgnoreCase`, so only case is forgiven. Any other difference makes the lookup miss. For example, "png" makes `IsSupported` return false and `Resolve` return `AssetType.Unknown`. So does ".png " with a trailing space, or " .STL ". The class says it is the one place that decides whether a file is supported and what kind it is. So a caller that builds the extension a little differently, such as a filter that stores bare extensions or a value read from settings, silently treats a real PNG as unsupported.

I want the fix inside this class, not spread across callers. Every scan, count, filter and import path goes through these two methods. Asking each caller to tidy its input would just recreate the inconsistency the class exists to prevent. I also don't want to add dotless duplicates to the map. That would double `Extensions` and change what it reports. Instead I add one private helper that trims the input and prepends a dot when it is missing. Both `IsSupported` and `Resolve` look up through that helper, so they cannot disagree.

Edge cases. Null, empty or whitespace-only input still fails, as null and empty do today, and whitespace-only now fails before any lookup. A lone "." becomes "." and misses, which is correct. "..png" is left as it is and misses, because I only add a dot, never strip extra ones. The usual dotted input is unchanged: ".png" is trimmed to itself and resolves to `AssetType.Image` exactly as before. The indexer's `IsSupported` plus `Resolve` pair and the watcher's `ext.Length > 0` guard therefore behave as they do now for values from `Path.GetExtension`. `Extensions` still returns the dotted keys.

A test should check that "png", ".png", ".PNG" and " png " all resolve to Image. It should check that "" and "   " give Unknown and false. It should also check that `IsSupported` and `Resolve` agree for each of these inputs. The class summary gets one sentence stating which forms are accepted, so the documented contract matches the behaviour.

@@ -6,6 +6,8 @@
 /// The single mapping from file extension to <see cref="AssetType"/>. Scan, grid,
 /// counts, filters and imports all resolve types through here, so there is exactly
 /// one place that decides whether a file is supported and what kind it is.
+/// Extensions match case-insensitively, with or without the leading dot, and
+/// surrounding whitespace is ignored.
 /// </summary>
 public static class SupportedFormats
 {
@@ -63,11 +65,21 @@
     public static IReadOnlyCollection<string> Extensions => Map.Keys;
 
     public static bool IsSupported(string extension) =>
-        !string.IsNullOrEmpty(extension) && Map.ContainsKey(extension);
+        TryNormalize(extension, out var key) && Map.ContainsKey(key);
 
     /// <summary>The resolved type, or <see cref="AssetType.Unknown"/> when unsupported.</summary>
     public static AssetType Resolve(string extension) =>
-        !string.IsNullOrEmpty(extension) && Map.TryGetValue(extension, out var type)
+        TryNormalize(extension, out var key) && Map.TryGetValue(key, out var type)
             ? type
             : AssetType.Unknown;
+
+    private static bool TryNormalize(string extension, out string key)
+    {
+        key = string.Empty;
+        if (string.IsNullOrWhiteSpace(extension)) return false;
+
+        var trimmed = extension.Trim();
+        key = trimmed[0] == '.' ? trimmed : "." + trimmed;
+        return true;
+    }
 }
